The recipe catalog view model can only take a catalog result at construction. To show a new result, for example after a filter change or a category switch, a fresh view model has to be built. Screens keep references to the old product, category and chef collections, so they keep showing the old content unless every holder is rewired. I want an existing view model to accept a later catalog result. Its observable collections should be updated in place, with a missing Parent cleared, and a result that fails to convert should leave the current content as it was.

Today the whole conversion from a catalog result to bindable holders lives in the constructor that takes DTO.CatalogModel. That constructor fills the state section by section. It assigns _recipeProducts and _recipeCategories directly with new ObservableCollection instances. It sets BreadCrumbs and Items to new lists, sets Parent only when result.Navigation.Parent is present, and sets Chefs through its property. Nothing in the class can take a second result. The only way to show new data is a new RecipeCatalogViewModel.

That is a problem because of how the collections are shared. The catalog fragment hands RecipeProducts and RecipeCategories straight to its grid adapters, and RecipeProductCatalogViewModel builds a new RecipeCatalogViewModel from each task result. So the adapter's collection reference belongs to an object that is thrown away on every refresh. Anything bound to the old collections keeps the old items until it is rebuilt by hand. These are ObservableCollections, and probably exist so that bound views follow their changes. That purpose is lost if they are replaced rather than updated.

What I want is a public Load(DTO.CatalogModel result) that performs the same conversion on an existing instance. The constructor that takes a result becomes a thin wrapper. It chains to the parameterless constructor with : this() and then calls Load(result). Construction and reloading then share one code path, and the conversion rules cannot drift apart between them.

The conversion itself should stay exactly as it is. The recipe Value1 is still cast from Id with categoryId 0. Categories still take their ParentId as categoryId, or 0 when it is null. The string ids of breadcrumbs, the parent, navigation items and chefs still go through int.TryParse with a fallback of 0. Chefs still use AjaxFilterParameterType.Filter. So I keep every AjaxFilterParameterModel initializer and every Select untouched. Only the target of each section changes. Instead of writing into fields and properties, each section now produces a local: a List<RecipeProductItemHolder>, a List<RecipeCategoryItemHolder>, breadcrumb and item lists, a parent holder that starts as null, and a List<AjaxFilterItemHolder> for chefs. Keeping the initializers as they stand keeps the churn small and the existing comments accurate.

The reason for building locals first is atomicity on reload. In the constructor a failure simply means no object. On an instance that is already bound to the screen, a failure halfway through would leave new products next to old categories and old chefs. Each List constructor enumerates its Select at once. Any exception therefore surfaces while the locals are being built, before anything visible has changed. Only after all six pieces exist does Load apply them at the end. If conversion throws, the view model keeps showing whatever it showed before.

Exceptions keep their types and their order. The sections still run in the same sequence: recipes, categories, breadcrumbs, parent, items, chefs. result.Chefs.Items is still passed to Select, so a chef block with a null Items still throws ArgumentNullException, as it does now. result.Navigation is still dereferenced unguarded, exactly as before. I am not adding null guards here, because that is a separate concern from reloading.

Applying the results differs per member. For RecipeProducts, RecipeCategories and Chefs, a small private static Refill<T> helper clears the existing ObservableCollection and adds the new items, then returns the same instance. The property setter receives that same reference back, which SetProperty probably treats as no change. When the backing field is null, the helper creates a new collection instead and the setter publishes it. That case arises for Chefs on the first load, since the parameterless constructor leaves it null, or when a caller has set a collection to null. BreadCrumbs and Items are plain ILists with public setters and no notification, so they are simply replaced by the new lists, as before.

Parent needs care. The old comment says it "keeps null" when absent, which only held because the object was always fresh. On a reload, leaving the previous Parent in place would be wrong. The left menu decides whether to show its parent title based on Parent being non-null, so a stale parent would keep showing. So Load always assigns Parent, and it becomes null when the result carries none. I update the comment to say that a load clears it.

I also considered simply reassigning new ObservableCollections on every load, going through the setters. That would raise property-change notifications, but it would not help the adapters that were handed the old instance directly, such as the grid adapters built from RecipeProducts and RecipeCategories. Refilling in place is what keeps those working without touching the fragments. One consequence should be documented. If a caller set RecipeProducts to its own collection, as the shoppable recipe screen does with a list of holders, a later Load clears and refills that caller's collection. I mention this in the Load documentation.

HasRecipeProducts is still computed from _recipeProducts on every read, so after a refill it answers from the new content. Its comment currently says that only setting RecipeProducts raises a change. I extend it to say that a reload refills the collection in place, so observers see the collection's own change events and no property change under this name.

Here is an example. A first result has two recipes with Ids 5 and 9, and a navigation Parent with Id "7". Under today's code this gives two product holders with Value1 5 and 9, and a Parent holder with Value1 7. There is no way to apply a second result to that instance. Under the new code, a Load with a second result whose Recipes is null and whose Navigation.Parent is null empties the same product collection instance, so Count is 0 and HasRecipeProducts is false. Parent becomes null, and any adapter holding that collection sees the change.

A second example shows the failure path. The instance is loaded as above, and then Load receives a result whose Chefs is present but whose Chefs.Items is null. Before the change, such a result could only fail a constructor. After it, the Select on the chefs throws ArgumentNullException while the chefs list is being built. That happens before anything is applied, so the two products, the Parent with Value1 7 and the earlier lists all remain.

Construction behaves as it does today. this() creates empty products, categories, breadcrumbs and items, and Load then fills them. Chefs is created because its field starts null. The values, the element order and the resulting counts are the same as those the old constructor produced. The parameterless constructor is unchanged and still leaves Parent and Chefs null.

Tests should pin down the following. Constructing from a result gives the same Value1 and categoryId values as before, including 0 for an id such as "abc" and ParentId 12 giving categoryId 12. Calling Load twice keeps the same RecipeProducts, RecipeCategories and Chefs instances while replacing their content. A second load without a parent sets Parent to null. A load that throws leaves every member as it was.

@@ -3,7 +3,8 @@
  * categories, breadcrumbs, the navigation parent and items, and chefs. Each element is wrapped in
  * a holder together with an AjaxFilterParameterModel whose Value1 is that element's id, so the
  * parameter can be handed back when the element is chosen. Missing lists become empty collections.
- * Parent is the exception and stays null.
+ * Parent is the exception and stays null. A view model can be loaded again with a later result: the
+ * observable collections are refilled in place and Parent goes back to null when the result has none.
  */
 using System;
 using QUARENEX.Mobiles.Models;
@@ -41,7 +42,8 @@
         public IList<RecipeNavigationMenuCategoryItemHolder> Items { get; set; }
         /// <summary>
         /// Computed on every read from the current products collection. Setting RecipeProducts
-        /// raises a change only under that name, not this one.
+        /// raises a change only under that name, not this one, and a reload refills the collection
+        /// in place, so observers see only the collection's own change events.
         /// </summary>
         public bool HasRecipeProducts
         {
@@ -67,11 +69,24 @@
         /// <summary>
         /// Every holder's parameter uses the Recipe type except the chefs, which use Filter.
         /// </summary>
-        public RecipeCatalogViewModel(DTO.CatalogModel result)
+        public RecipeCatalogViewModel(DTO.CatalogModel result) : this()
+        {
+            Load(result);
+        }
+
+        /// <summary>
+        /// Replaces the content with a new catalog result. Every holder is built before anything
+        /// changes, so a result that fails to convert leaves the current content as it was. The
+        /// products, categories and chefs collections are refilled in place, so lists bound to them,
+        /// including a collection a caller assigned, follow the new content. Breadcrumbs and items get
+        /// new lists, and Parent becomes null when the result has none.
+        /// </summary>
+        public void Load(DTO.CatalogModel result)
         {
             // Recipe ids are cast to int for Value1, and categoryId is fixed at 0.
+            List<RecipeProductItemHolder> recipeProducts;
             if (result.Recipes != null)
-                _recipeProducts = new ObservableCollection<RecipeProductItemHolder>(
+                recipeProducts = new List<RecipeProductItemHolder>(
                     result.Recipes.Select(x => new RecipeProductItemHolder(new AjaxFilterParameterModel
                     {
                         Type = AjaxFilterParameterType.Recipe,
@@ -79,11 +94,12 @@
                         categoryId = 0
                     }, new RecipeProductViewModel(x))));
             else
-                _recipeProducts = new ObservableCollection<RecipeProductItemHolder>();
+                recipeProducts = new List<RecipeProductItemHolder>();
             // A category with no ParentId gets categoryId 0; otherwise it gets its parent's id, so
             // ParentId 12 gives categoryId 12.
+            List<RecipeCategoryItemHolder> recipeCategories;
             if (result.Categories != null)
-                _recipeCategories = new ObservableCollection<RecipeCategoryItemHolder>(
+                recipeCategories = new List<RecipeCategoryItemHolder>(
                     result.Categories.Select(x => new RecipeCategoryItemHolder(new AjaxFilterParameterModel
                     {
                         Type = AjaxFilterParameterType.Recipe,
@@ -91,12 +107,13 @@
                         categoryId = x.ParentId == null ? 0 : (int)x.ParentId
                     }, x)));
             else
-                _recipeCategories = new ObservableCollection<RecipeCategoryItemHolder>();
+                recipeCategories = new List<RecipeCategoryItemHolder>();
 
             // Breadcrumb ids arrive as strings. A numeric id such as "42" becomes 42, and anything
             // int.TryParse rejects, including null, becomes 0.
+            List<RecipeNavigationMenuCategoryItemHolder> breadCrumbs;
             if (result.Breadcrumbs != null)
-                BreadCrumbs = new List<RecipeNavigationMenuCategoryItemHolder>(result.Breadcrumbs.Select(x => new RecipeNavigationMenuCategoryItemHolder(
+                breadCrumbs = new List<RecipeNavigationMenuCategoryItemHolder>(result.Breadcrumbs.Select(x => new RecipeNavigationMenuCategoryItemHolder(
                     new AjaxFilterParameterModel
                     {
                         Type = AjaxFilterParameterType.Recipe,
@@ -104,11 +121,12 @@
                         categoryId = 0
                     }, x)));
             else
-                BreadCrumbs = new List<RecipeNavigationMenuCategoryItemHolder>();
-            // Parent is assigned only when present; otherwise it keeps null. Its string id is
-            // converted the same way as the breadcrumbs.
+                breadCrumbs = new List<RecipeNavigationMenuCategoryItemHolder>();
+            // Parent is built only when present; otherwise a load clears it back to null. Its string
+            // id is converted the same way as the breadcrumbs.
+            RecipeNavigationMenuCategoryItemHolder parent = null;
             if (result.Navigation.Parent != null)
-                Parent =
+                parent =
                     new RecipeNavigationMenuCategoryItemHolder(
                         new AjaxFilterParameterModel
                         {
@@ -117,8 +135,9 @@
                             categoryId = 0
                         }, result.Navigation.Parent);
             // Navigation item ids use the same string-to-int rule, where an unparsable id gives 0.
+            List<RecipeNavigationMenuCategoryItemHolder> items;
             if (result.Navigation.Items != null)
-                Items =
+                items =
                     new List<RecipeNavigationMenuCategoryItemHolder>(result.Navigation.Items.Select(x=>new RecipeNavigationMenuCategoryItemHolder(
                         new AjaxFilterParameterModel
                         {
@@ -127,13 +146,14 @@
                             categoryId =0
                         }, x)));
             else
-                Items = new List<RecipeNavigationMenuCategoryItemHolder>();
+                items = new List<RecipeNavigationMenuCategoryItemHolder>();
 
 
             // Chefs.Items is read only when result.Chefs exists. Chef ids follow the same
-            // string-to-int rule, and a missing chef block gives an empty collection.
+            // string-to-int rule, and a missing chef block leaves an empty collection.
+            List<AjaxFilterItemHolder> chefs;
             if (result.Chefs != null)
-                Chefs = new ObservableCollection<AjaxFilterItemHolder>(result.Chefs.Items.Select(x => new ChefItemHolder(
+                chefs = new List<AjaxFilterItemHolder>(result.Chefs.Items.Select(x => new ChefItemHolder(
                     new AjaxFilterParameterModel
                     {
                         Type = AjaxFilterParameterType.Filter,
@@ -141,9 +161,30 @@
                         categoryId = 0
                     }, x)));
             else
-                Chefs = new ObservableCollection<AjaxFilterItemHolder>();
+                chefs = new List<AjaxFilterItemHolder>();
 
+            // Nothing visible changes until every holder above has been built.
+            RecipeProducts = Refill(_recipeProducts, recipeProducts);
+            RecipeCategories = Refill(_recipeCategories, recipeCategories);
+            BreadCrumbs = breadCrumbs;
+            Parent = parent;
+            Items = items;
+            Chefs = Refill(_chefs, chefs);
+        }
 
+        /// <summary>
+        /// Clears the given collection and adds the items to it, keeping the same instance so
+        /// anything bound to it follows along. A null collection is replaced by a new one.
+        /// </summary>
+        private static ObservableCollection<T> Refill<T>(ObservableCollection<T> target, IEnumerable<T> items)
+        {
+            if (target == null)
+                return new ObservableCollection<T>(items);
+
+            target.Clear();
+            foreach (var item in items)
+                target.Add(item);
+            return target;
         }
     }
 }
